Changing the game mode in the lobby throws away the player count the user had picked. Someone who sets a count for TDM, looks at Survival and comes back finds the TDM count back at its default, and the same happens in the other direction. Each set of modes that already keeps a common count should hold on to its last pick while the lobby is open and show it again on return. A first visit should still start from today's defaults, the Survival and YouVsBots limit must hold, and modes without a rule of their own should behave as they do now.

The player count in this controller is an index, maxPlayersIndex, and there is only one of it, on ConnectMenu. Update compares ConnectMenu.gameMode with lastGameMode and, when the mode has moved into a different set, overwrites that index. Survival and YouVsBots get 1; TDM, DM and GunGame get 3; FindObject gets 3. Nothing keeps the number that was there before the overwrite, so the user's pick is gone as soon as the mode changes.

The resets themselves make sense. Survival and YouVsBots stop at index 2, so an index of 4 picked for TDM cannot simply carry over. The trouble is that the reset is applied on every entry, when it is only really needed on the first one. On later entries there is a better answer than a constant, namely what the user last had in that set of modes.

Take an options list of 2, 4, 8, 16, 32 as an example. The first Update in TDM puts the index at 3, which is 16 players, and one press of Next makes it 4, which is 32. Switching to Survival sets the index to 1. Switching back to TDM sets it to 3 under the present conditions, so the label reads 16 and the 32 is lost. With the new behaviour the return to TDM finds 4 recorded and the label reads 32 again.

The first thing to settle is what a pick belongs to. I could record one per mode name, but the present conditions do not treat modes singly. Going from TDM to DM triggers no reset, because the check requires lastGameMode to be outside TDM, DM and GunGame. The index carries over, and so it does between Survival and YouVsBots. Recording per mode name would change that, so that TDM to DM would suddenly jump to an older DM number. I therefore record per set, with GroupOf mapping a mode name to its ModeGroup.

That mapping also lets the entry rule be written once. The three nested checks all say the same thing, that the mode is in a set and the previous mode was not. Comparing GroupOf(gameMode) with GroupOf(lastGameMode) says it directly, and EnterGroup then chooses the index. Next asks the same question about Survival and YouVsBots, so it uses GroupOf as well, which keeps the list of mode names in one place.

A mode name that matches none of the six falls into ModeGroup.Other. Today such a mode causes no reset on entry, and I keep that by skipping EnterGroup for Other and by never recording an index for it. A null name lands there too, since a switch on a null string goes to default. That matters because lastGameMode starts as null. The first Update therefore sees a move from Other into a real group, finds nothing recorded and uses the default, exactly as it does now.

The next question is when to record. Saving the old index at the moment of the change looks natural, but the index is shared. If two MaxPlayers controllers are alive, the first one to run overwrites it and the second would save the new value under the old group. Recording at the end of every Update, under the current group, avoids this: by the time a change is noticed, the previous frame's value is already stored. It also picks up changes made by any other code that writes the index. The cost is one dictionary write per frame, which is small.

I considered recording inside Next and Previous instead. That would miss the default and any write from elsewhere, and it would need care about which mode a press belongs to. Update already owns the reaction to the mode, so the record fits best there. The lobby host wires the Previous and Next of its MaxPlayers controller to the step buttons, and those methods keep their signatures, so nothing changes for it.

There is one trap in the branch that handles leaving Survival or YouVsBots. When the index is exactly 1 in the new mode, it calls Next from maxAi up to Count - 2. Today the reset to 3 normally hides this for TDM. Once a pick can be restored, 1 becomes an ordinary value there. With the same five options and a maxAi of 2, restoring index 1 in TDM would trigger two Next calls and end at 3, so a chosen 4 players would turn into 16.

For that reason EnterGroup reports whether it restored something, and the branch is skipped when it did. I do not want to remove the branch. It still serves a move from Survival to a mode in Other, where no reset happens and an index of 1 stays 1. It can also still run after a first entry, if drawing the default has moved the index to 1. Both cases keep their present result because restored is false in them.

The clamp for Survival and YouVsBots stays as it is, including the loop that calls Previous down to index 2. Because the index is recorded after the clamp, a stored value for that group is never above 2 when the clamp has done its work. I only rewrite its condition in terms of the group, and its comment now names the two modes, since the checks that used to name them just above are gone.

A recorded index can go stale if the options list becomes shorter between visits. I do not know that anything changes maxPlayersOptions while the lobby is open, and it should be checked, but guarding against it is cheap. EnterGroup accepts the stored index only when it is below Count and otherwise falls back to the default. With 4 recorded and only four options left, the result is 3, the same as a first visit. Without the guard, an index past the end would reach Feed, which handles such a number as an option value instead of a position.

The record lives on the controller and not in a static field or in saved settings. It lasts as long as that component does, and a freshly built lobby begins with the defaults. That matches the lifetime of lastGameMode, which also starts over with each controller, and it keeps stored data out of this. If players later want the pick to survive leaving the lobby, that is a separate decision.

A test should drive Update with a ConnectMenu whose mode it sets. It should pin the first-visit values of 1, 3 and 3, the round trip from TDM at index 4 through Survival and back to 4, and the round trip at index 1 that must not be stepped upwards. It should also check that TDM to DM keeps the index, that Survival at 2 comes back as 2 through YouVsBots, that an index above 2 in Survival is still pulled down, and that a shortened list gives the default.

@@ -1,10 +1,12 @@
 /*
  * Next and Previous move ConnectMenu's shared roundDurationIndex or maxPlayersIndex one step
  * within bounds, then call Feed to redraw this label. For MaxPlayers controllers, Update watches
- * ConnectMenu.gameMode through lastGameMode and resets or clamps maxPlayersIndex when the mode
- * changes. The index therefore always lives on ConnectMenu, and several controllers read and write
- * the same value.
+ * ConnectMenu.gameMode through lastGameMode. Entering another group of modes brings back the index
+ * last used in that group, or the group's default on a first visit, and Survival and YouVsBots are
+ * clamped. The index in force always lives on ConnectMenu, and several controllers read and write
+ * the same value; each MaxPlayers controller only keeps a record of it per group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,17 @@
     /// </summary>
     private string lastGameMode;
 
+    /// <summary>
+    /// Modes of one group share a player count, so switching between them keeps the index. Other
+    /// stands for every mode without a rule of its own, including null.
+    /// </summary>
+    private enum ModeGroup { Other, Capped, Versus, FindObject }
+
+    /// <summary>
+    /// Holds the maxPlayersIndex last seen in each group. Other is never recorded.
+    /// </summary>
+    private readonly Dictionary<ModeGroup, int> chosenIndexes = new Dictionary<ModeGroup, int>();
+
     public void Next()
     {
         if (type == SettingType.Time)
@@ -36,7 +49,7 @@
         }
         else
         { 
-            if (ConnectMenu.instance.gameMode == "Survival" || ConnectMenu.instance.gameMode == "YouVsBots")
+            if (GroupOf(ConnectMenu.instance.gameMode) == ModeGroup.Capped)
             {
                 // The index cap of 2 applies to Survival and YouVsBots, as Update keeps it.
                 if (ConnectMenu.instance.maxPlayersIndex + 1 <= 2)
@@ -58,57 +71,37 @@
 
     /// <summary>
     /// Acts only for MaxPlayers controllers, reacting to a change of ConnectMenu.gameMode since the
-    /// previous frame.
+    /// previous frame and recording the index in use, so that it can be brought back when the user
+    /// returns to the same group of modes.
     /// </summary>
     public void Update()
     {
         if (type == SettingType.MaxPlayers)
         {
-            if (lastGameMode != "Survival" && lastGameMode != "YouVsBots")
-            {
-                if (ConnectMenu.instance.gameMode == "Survival" || ConnectMenu.instance.gameMode == "YouVsBots")
-                {
-                    // Entering Survival or YouVsBots resets the index to 1; entering TDM, DM,
-                    // GunGame or FindObject sets it to 3.
-                    ConnectMenu.instance.maxPlayersIndex = 1;
-
-                    Feed();
-                }
-            }
-
-            if (lastGameMode != "TDM" && lastGameMode != "DM" && lastGameMode != "GunGame")
-            {
-                if (ConnectMenu.instance.gameMode == "TDM" || ConnectMenu.instance.gameMode == "DM" || ConnectMenu.instance.gameMode == "GunGame")
-                {
-                    ConnectMenu.instance.maxPlayersIndex = 3;
-                    Feed();
-                }
-            }
-
-            if (lastGameMode != "FindObject")
-            {
-                if (ConnectMenu.instance.gameMode == "FindObject")
-                {
-                    ConnectMenu.instance.maxPlayersIndex = 3;
-                    Feed();
-                }
-            }
-
-            // Clamps to index 2 for these modes by calling Previous repeatedly. Example: index 5
+            ModeGroup modeGroup = GroupOf(ConnectMenu.instance.gameMode);
+            bool restored = false;
+
+            if (modeGroup != ModeGroup.Other && modeGroup != GroupOf(lastGameMode))
+            {
+                restored = EnterGroup(modeGroup);
+            }
+
+            // Clamps Survival and YouVsBots to index 2 by calling Previous repeatedly. Example: index 5
             // runs the loop for i = 5, 4, 3, which is three Previous calls, ending at 2.
-            if (ConnectMenu.instance.maxPlayersIndex > 1 && (ConnectMenu.instance.gameMode == "Survival" || ConnectMenu.instance.gameMode == "YouVsBots"))
+            if (ConnectMenu.instance.maxPlayersIndex > 1 && modeGroup == ModeGroup.Capped)
             {
                 for (int i = ConnectMenu.instance.maxPlayersIndex; i > 2; i--)
                 {
                     Previous();
                 }
             }
-            else if (lastGameMode == "Survival" || lastGameMode == "YouVsBots")
-            {
-                if (ConnectMenu.instance.gameMode != "Survival" && ConnectMenu.instance.gameMode != "YouVsBots")
+            else if (!restored && GroupOf(lastGameMode) == ModeGroup.Capped)
+            {
+                if (modeGroup != ModeGroup.Capped)
                 {
                     if (ConnectMenu.instance.maxPlayersIndex == 1)
                     {
+                        // A restored index of 1 is the user's own pick and never gets here.
                         // Calls Next once for each i from maxAi up to Count - 2, so no calls are
                         // made when maxAi is already Count - 1 or more.
                         for (int i = ConnectMenu.instance.maxAi; i < ConnectMenu.instance.maxPlayersOptions.Count - 1; i++)
@@ -119,6 +112,13 @@
                 }
             }
 
+            // Recorded every frame, because at the moment of a mode change another controller may
+            // already have overwritten the shared index.
+            if (modeGroup != ModeGroup.Other)
+            {
+                chosenIndexes[modeGroup] = ConnectMenu.instance.maxPlayersIndex;
+            }
+
             // Stored last so that every check above compares against the previous frame's mode.
             lastGameMode = ConnectMenu.instance.gameMode;
         }
@@ -176,4 +176,40 @@
             text.text = ConnectMenu.instance.maxPlayersOptions[ConnectMenu.instance.maxPlayersIndex].ToString();
         }
     }
+
+    /// <summary>
+    /// Sets the index for a newly entered group and redraws. Returns true if an earlier pick was
+    /// brought back, false if the default was used: 1 for Survival and YouVsBots, 3 for the rest.
+    /// </summary>
+    private bool EnterGroup(ModeGroup modeGroup)
+    {
+        // A recorded index that no longer fits the option list is ignored.
+        int chosen;
+        bool restored = chosenIndexes.TryGetValue(modeGroup, out chosen)
+            && chosen < ConnectMenu.instance.maxPlayersOptions.Count;
+
+        int defaultIndex = modeGroup == ModeGroup.Capped ? 1 : 3;
+        ConnectMenu.instance.maxPlayersIndex = restored ? chosen : defaultIndex;
+        Feed();
+
+        return restored;
+    }
+
+    private static ModeGroup GroupOf(string gameMode)
+    {
+        switch (gameMode)
+        {
+            case "Survival":
+            case "YouVsBots":
+                return ModeGroup.Capped;
+            case "TDM":
+            case "DM":
+            case "GunGame":
+                return ModeGroup.Versus;
+            case "FindObject":
+                return ModeGroup.FindObject;
+            default:
+                return ModeGroup.Other;
+        }
+    }
 }
